Two of the sports match tests change a stored player preference and never put it back: one switches special balls off, the other switches continuous matches on. Preferences outlive a test, so every test that runs afterwards starts with those choices, and whether a goal ends the round or leads to a new kick-off can depend on the order the tests run in. Each of these tests should leave the preferences as it found them, including a preference that was not stored at all, and also when an assertion fails. What the two tests check stays as it is.

The header of this test class already says that the time scale, PlayerPrefs and the singletons outlive a test, and names a component on the camera that restores normal time on quit. It names nothing that restores preferences. Two tests write one: the test of the arena's ball calls PlayerPrefs.SetInt with "SpecialBallsEnabled" and -1, and the continuous match test does the same with "ContinousMatchesEnabled" and 1. Both write the value right after building their Match and carry on, so nothing in those lines remembers what was stored before.

The second one is the more harmful. The comment beside it says that with the key on, a goal kicks off again instead of ending the round. Any later test that scores and expects the round to end, or expects slow motion, probably relies on the key being off, which is only true if it happens to run earlier. The special balls key has a quieter effect: the comment ties it to the moment the counter picks its ball, so later tests may get their ball under a setting they never asked for.

Take a store without "ContinousMatchesEnabled". Today the continuous match test writes 1, and after it finishes the next test finds the key present with 1. With the new code the key is recorded as absent, 1 is written for the duration of the test, and at the end the key is deleted, so the next test finds it absent again. If the store holds "SpecialBallsEnabled" at 1 beforehand, today it stays at -1 after the arena test; with the new code it goes back to 1.

The absent case needs care. Writing 0 back would look harmless, but a stored 0 and a missing key are different things to any reader that supplies its own default, and the game may well do that. So I ask HasKey first and keep that answer next to the old value. GetInt on a missing key yields 0, which is never used in that case, because the restoring branch deletes the key instead of writing.

I want the restoration to happen when an assertion throws too, since a failing test that spoils the ones after it makes the real failure harder to find. Both tests already put their run in a using statement, so a small disposable object, StoredPreference, fits beside it without deeper nesting. Clearing the keys in the Match constructor is the obvious alternative, but it would protect only tests that build a Match, would throw away whatever was stored before, and would leave the values behind for test classes that run later. Other test files do share helpers from here, such as Child, GameScreen and MakeBallPrefabs, so a leak across classes matters. Hanging it on the camera's quit component would tie the preferences to an engine message, where a plain Dispose is enough.

The order of the two using statements is deliberate. The run comes first, so anything the game does to its preferences on start-up happens before I read the old value and write mine. Disposal goes the other way round, so the preference is back in place before the run itself ends.

One thing shifts slightly: the value is now written before the Match is built rather than just after. Both tests still have it in place before their first frames, which is what the existing comment asks for, and a player's stored choice would normally exist before a match scene does anyway. Objects that wake while the Match is being built now see the chosen value; I expect that to make no difference to the assertions, but it has to be checked by running both tests.

The existing checks in both tests stay and pin the behaviour under each preference. What is worth confirming besides them is that the class passes in any order, in particular with the continuous match test first, since a test that silently leaned on a leaked value would now show itself. The header comment also needs to mention how preferences are handled, so that the next test to set one follows the same route.

@@ -7,7 +7,8 @@
  * the counter into the scene by reflection. Each test builds a Match first, then advances the run
  * with Frames and fakes engine callbacks through Goal or Send before asserting. Time scale,
  * PlayerPrefs and the singletons outlive a test, which is why the camera carries a component that
- * restores normal time on quit.
+ * restores normal time on quit. A test that needs a preference sets it through StoredPreference,
+ * just before building its Match, and the value stored before is put back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
                 // The physics step is restored together with the time scale so the next test's
                 // physics steps at the global constant again.
                 Time.fixedDeltaTime = Utils.GlobalConstants.FixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// A preference set for one test. Disposing it puts back the value stored before, or removes
+        /// the key when there was none, for the tests after this one.
+        /// </summary>
+        sealed class StoredPreference : IDisposable
+        {
+            readonly string key;
+            readonly bool wasStored;
+            readonly int storedValue;
+
+            public StoredPreference(string key, int value)
+            {
+                this.key = key;
+                // A missing key is not the same as a stored 0: its reader may have its own default.
+                wasStored = PlayerPrefs.HasKey(key);
+                storedValue = PlayerPrefs.GetInt(key);
+                PlayerPrefs.SetInt(key, value);
+            }
+
+            public void Dispose()
+            {
+                if (wasStored) PlayerPrefs.SetInt(key, storedValue);
+                else PlayerPrefs.DeleteKey(key);
             }
         }
 
@@ -334,12 +361,11 @@
         [InlineData(Utils.SportsType.StreetBasketball, Football.BallType.StreetBasketball, Football.BallType.StreetBasketball)]
         public void TheArenaPlaysTheBallOfItsSport(Utils.SportsType sport, Football.BallType ball, Football.BallType suddenDeathBall)
         {
-            using (var run = new GameRun())
+            // Special balls are set off before the first frames, when the counter picks its ball.
+            using (var run = new GameRun())
+            using (new StoredPreference("SpecialBallsEnabled", -1))
             {
                 var match = new Match(run, Utils.GameMode.Football, sport, Utils.LevelTheme.Football);
-                // Special balls are set off before the first frames, when the counter picks its
-                // ball.
-                PlayerPrefs.SetInt("SpecialBallsEnabled", -1);
                 run.Frames(2);
 
                 Assert.Equal(ball, match.Counter.ball.GetComponent<Football>()._BallType);
@@ -387,12 +413,12 @@
         [Fact]
         public void InContinuousMatchesTheBallIsKickedOffAgainAfterAGoal()
         {
-            using (var run = new GameRun())
+            // The key is spelt as the game reads it; with it on, a goal kicks off again instead of
+            // ending the round.
+            using (var run = new GameRun())
+            using (new StoredPreference("ContinousMatchesEnabled", 1))
             {
                 var match = new Match(run, Utils.GameMode.Football, Utils.SportsType.Football, Utils.LevelTheme.Football);
-                // The key is spelt as the game reads it; with it on, a goal kicks off again
-                // instead of ending the round.
-                PlayerPrefs.SetInt("ContinousMatchesEnabled", 1);
                 // A short respawn so the kick-off falls well within the 150 frames that follow.
                 match.Counter.ballRespawnTime = 0.5f;
                 run.Frames(2);
